The lights and shutters summaries can only report one fixed state: lights that are exactly "on" and shutters that are "closed", as a "matching/total" string. A screen that wants lights that are off, shutters that are open, or any other state the server reports must fetch the instantaneous data and count it again itself. Callers should be able to name the state to count, with today's results unchanged when they don't. They should also be able to get the count for every reported state of lights and of shutters in one call, so summaries stay consistent.

Today GetDeletedAppliances asks GetInstantByType for "light" data, keeps the entries whose Value equals "on", and returns "count/total". GetDeletedShutter does the same for "shutter" entries whose trimmed Value equals "closed". Both target strings are literals inside the Where filters. Any other state means writing a new method or recounting in the caller. The raw data is already there, and the schedule methods return it untouched, so every screen that wants a different figure has to count it again.

I see two needs here. One is counting a different single state with the same "x/y" shape and fallbacks as today. The other is a full breakdown of states, so a view can show several figures from one request without calling the count method once per state, which would mean one HTTP round trip per state.

For the first, I give both methods an optional string parameter named state. Its defaults are public constants, DefaultCountedLightState = "on" and DefaultCountedShutterState = "closed". Every existing call, with no argument, keeps counting exactly what it counts now. Adding an optional parameter keeps source compatibility for all callers. The services that call these methods are compiled with the app, so binary compatibility does not matter here.

I deliberately keep each method's own matching rules. Lights compare Value == state exactly, with no trimming. A null Value just fails to match, as today. Shutters compare l.Value.Trim() against the requested state. A null Value still throws and still ends in the "0/0" fallback. I could route both through one shared counter, but then the shutter path would stop throwing on a null Value and the light path would start trimming. Both would change what existing callers get. The comments in those methods describe these rules precisely, so I keep the filters and only replace the literal with the parameter, and I update the light comment to say "the requested state".

For shutters, the requested state is trimmed once into wantedState before the request. Otherwise a caller passing " open " would never match, because the values are trimmed and the target would not be. For the default "closed", trimming changes nothing. Lights are not trimmed, so their state is used as given. That keeps the asymmetry symmetric in one sense: whatever normalisation applies to the values also applies to the target.

An invalid state is a programming error, not a data problem. Both methods would otherwise go through the network and then report "0/0" or "0/total", which would hide the mistake. So I reject it with an ArgumentException before the try. For lights I reject null or empty, since exact matching makes a whitespace state at least meaningful. For shutters I reject null or whitespace, because after trimming such a state could only ever match blank values. The file already lets some failures escape to the caller outside the try, as GetAdvices does with EnsureSuccessStatusCode, so this fits its error handling. Because the methods are async, the exception lands in the returned task and surfaces when the caller awaits it. Callers that pass nothing never hit it.

For the breakdown I add GetLightStateCounts and GetShutterStateCounts. Each returns a Dictionary<string, int> from state to number of entries. They follow GetInstantByType's convention: null when there is no data to read. That covers a missing login token, a failed request, a null result, or an exception such as a null Instantaneous, which is logged and turned into null. An empty result list gives an empty dictionary, so "no lights" stays distinct from "could not read lights". I avoid writing ?.Instantaneous?.Results because I am not certain of Instantaneous's type. I keep the existing ?.Instantaneous.Results shape and let the catch handle a null Instantaneous, as the comment on GetDeletedAppliances already describes for that path.

The grouping lives in one private static helper, CountStates. It takes an IEnumerable<string> of values and a trimValues flag. Passing values through Select(l => l.Value) means the helper does not need the element type of Results. It skips null values, because a dictionary cannot hold a null key and a null state is not a state. It trims only when asked, and it uses StringComparer.Ordinal so grouping is case-sensitive like the count methods. Lights call it without trimming and shutters with trimming, so each breakdown agrees with the matching count method for any non-null value.

I write the TryGetValue with a separately declared int instead of out var. The file otherwise uses only C# 6 features, and I don't want this area to depend on a newer language version.

Here is an example with five lights whose values are "on", "on", "off", "on" and "off". Today GetDeletedAppliances() returns "3/5". Afterwards it still returns "3/5". GetDeletedAppliances("off") returns "2/5", and GetLightStateCounts returns on → 3 and off → 2. For shutters with values " closed ", "open" and "closed", GetDeletedShutter() returns "2/3" before and after. GetDeletedShutter("open") gives "1/3", and GetShutterStateCounts gives closed → 2 and open → 1, with the padded value folded into "closed".

Edge cases. If one shutter Value is null, GetDeletedShutter with any state still throws inside the try, is logged, and returns "0/0", as today. GetShutterStateCounts instead skips that entry, so its counts can add up to less than the list length. I document that in its summary. A state that no entry reports gives "0/total" from the count methods and is simply absent from the dictionary. An empty or missing list still returns DefaultValueLightsAndShutters from the count methods. A state differing only in case, such as "On", matches nothing, consistent with the existing case-sensitive rule.

Nothing else in the file needs to change. GetInstantByType, the schedule methods, GetAdvices and the savings call stay as they are. The file header describes what the file offers, so I extend it to mention the per-state breakdowns and the selectable state with its defaults. No new import is needed: Dictionary and StringComparer come from the System and System.Collections.Generic namespaces already imported, and Select from System.Linq.

Tests should pin down several things with a stubbed instantaneous response. The parameterless calls must return exactly what they return today. Passing "off" or "open" must count those. The shutter target must be trimmed while light values are not. Null or empty light states, and null, empty or whitespace shutter states, must fault the task with ArgumentException without any request being made. The breakdown must skip null values, fold padded shutter values, keep case distinct, return an empty dictionary for an empty list, and return null when GetInstantByType yields null.

@@ -4,7 +4,8 @@
  * request first awaits CheckConnection and goes ahead only when Constants.LoginToken is set;
  * otherwise the call returns null or stores nothing. Advices are mapped to entities and handed to
  * the database manager, while the other data is returned to the caller. The light and shutter
- * counts and both schedule methods are built on GetInstantByType.
+ * counts, their per-state breakdowns and both schedule methods are built on GetInstantByType. The
+ * counts take the state to count, "on" for lights and "closed" for shutters when none is given.
  */
 using Telnorex.Commons;
 using Telnorex.DataAccess.Databases.Entities;
@@ -24,6 +25,16 @@
 {
 	public partial class SolsatraService
 	{
+		/// <summary>
+		/// State counted by GetDeletedAppliances when the caller names none.
+		/// </summary>
+		public const string DefaultCountedLightState = "on";
+
+		/// <summary>
+		/// State counted by GetDeletedShutter when the caller names none.
+		/// </summary>
+		public const string DefaultCountedShutterState = "closed";
+
 		public async Task GetAdvices()
 		{
 			await CheckConnection();
@@ -111,8 +122,15 @@
 			return savingsRootObject;
 		}
 
-		public async Task<string> GetDeletedAppliances()
-		{
+		/// <summary>
+		/// Counts the lights whose value is exactly <paramref name="state"/> and returns
+		/// "matching/total". Without a state, lights that are "on" are counted.
+		/// </summary>
+		public async Task<string> GetDeletedAppliances(string state = DefaultCountedLightState)
+		{
+			if (string.IsNullOrEmpty(state))
+				throw new ArgumentException("A light state to count is required.", nameof(state));
+
 			try
 			{
 				// A null result from GetInstantByType yields null here, but a null Instantaneous
@@ -121,13 +139,13 @@
 
 				if (lightsOld != null && lightsOld?.Count > 0)
 				{
-					// The filter counts lights whose value is "on";
+					// The filter counts lights whose value is the requested state, "on" by default;
 					// e.g. 3 of 5 lights on gives "3/5". Exact, case-sensitive match with no
 					// trimming, unlike the shutter count.
-					var countLightsOn = lightsOld.Where(l => l.Value == "on").ToList().Count;
+					var countLightsInState = lightsOld.Where(l => l.Value == state).ToList().Count;
 					var countLights = lightsOld.Count;
 
-					return countLightsOn + "/" + countLights;
+					return countLightsInState + "/" + countLights;
 				}
 				// An empty or missing list returns DefaultValueLightsAndShutters, while an
 				// exception returns the literal "0/0".
@@ -140,20 +158,29 @@
 			}
 		}
 
-		public async Task<string> GetDeletedShutter()
-		{
+		/// <summary>
+		/// Counts the shutters whose trimmed value is <paramref name="state"/> and returns
+		/// "matching/total". Without a state, shutters that are "closed" are counted.
+		/// </summary>
+		public async Task<string> GetDeletedShutter(string state = DefaultCountedShutterState)
+		{
+			if (string.IsNullOrWhiteSpace(state))
+				throw new ArgumentException("A shutter state to count is required.", nameof(state));
+			// The values are trimmed before comparing, so the requested state is trimmed as well.
+			var wantedState = state.Trim();
+
 			try
 			{
 				var shuttersOld = (await GetInstantByType("shutter"))?.Instantaneous.Results;
 
 				if (shuttersOld != null && shuttersOld?.Count > 0)
 				{
-					// Trimming lets " closed " count, but the match stays case-sensitive. A null
-					// Value throws, and the catch returns "0/0".
-					var countShuttersClosed = shuttersOld.Where(l => l.Value.Trim() == "closed").ToList().Count;
+					// Trimming lets " closed " count as "closed", but the match stays case-sensitive.
+					// A null Value throws, and the catch returns "0/0".
+					var countShuttersInState = shuttersOld.Where(l => l.Value.Trim() == wantedState).ToList().Count;
 					var countShutters = shuttersOld.Count;
 
-					return countShuttersClosed + "/" + countShutters;
+					return countShuttersInState + "/" + countShutters;
 				}
 				return DefaultValueLightsAndShutters;
 			}
@@ -162,6 +189,71 @@
 				DependencyService.Get<ILogService>().WriteLog(e.ToString());
 				return 0 + "/" + 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many lights report each value, compared exactly as in GetDeletedAppliances.
+		/// Lights without a value are skipped. Returns null when no light data can be read.
+		/// </summary>
+		public async Task<Dictionary<string, int>> GetLightStateCounts()
+		{
+			try
+			{
+				var lights = (await GetInstantByType("light"))?.Instantaneous.Results;
+				if (lights == null)
+				{
+					return null;
+				}
+				return CountStates(lights.Select(l => l.Value), false);
+			}
+			catch (Exception e)
+			{
+				DependencyService.Get<ILogService>().WriteLog(e.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many shutters report each trimmed value, as GetDeletedShutter compares them.
+		/// Shutters without a value are skipped, so the counts can add up to less than the list
+		/// length. Returns null when no shutter data can be read.
+		/// </summary>
+		public async Task<Dictionary<string, int>> GetShutterStateCounts()
+		{
+			try
+			{
+				var shutters = (await GetInstantByType("shutter"))?.Instantaneous.Results;
+				if (shutters == null)
+				{
+					return null;
+				}
+				return CountStates(shutters.Select(s => s.Value), true);
+			}
+			catch (Exception e)
+			{
+				DependencyService.Get<ILogService>().WriteLog(e.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Groups state values into a count per state. Null values are skipped; when
+		/// <paramref name="trimValues"/> is set, values are trimmed first so that " closed " and
+		/// "closed" fall together. Grouping stays case-sensitive.
+		/// </summary>
+		private static Dictionary<string, int> CountStates(IEnumerable<string> values, bool trimValues)
+		{
+			var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (var value in values)
+			{
+				if (value == null)
+					continue;
+				var key = trimValues ? value.Trim() : value;
+				int count;
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+			return counts;
 		}
 
 		public async Task<InstantRootObject> GetInstantByType(string type)
